On the wizard page that asks for the shop's e-mail address, Next is disabled as long as the address is not valid, but nothing on the page says why. Someone who mistypes the address sees a dead button and has to guess the cause. The page should say in German that a valid e-mail address is needed while the entered text is not one, and the message should disappear as soon as the address is acceptable. An empty box should show no message, so the page does not open with a complaint. When Next is available must not change.

Today the only reaction to typing in shopEMailAddressControl is the EditValueChanged handler, and its whole body is PerformUpdateUI(null). The wizard form sets the enabled state of its Next button from CanNext on this control, so the practical effect of a bad address is a button that stays grey. The page itself never turns that result into words. The rule is enforced, but the user is not told about it.

The page already has what it needs to fix this. CanNext answers exactly the question the user is stuck on, and the handler runs on every change of the text. What is missing is a control that shows the answer. I add a third MyLabelControl, invalidEMailAddressHintControl, and a small method, UpdateInvalidEMailAddressHint, that sets its Visible property. The handler calls this method before it asks for the UI update, so by the time the update is requested the hint already matches the text.

I want the hint to depend on CanNext and not on a second call to the validator. If the method had its own check, somebody could later tighten or relax one of the two, and the page would then complain about an address that Next accepts, or stay silent about one it refuses. With CanNext as the only source, the hint can be visible only when Next is refused. CanNext itself is only read, so the moment at which Next becomes available does not move.

A message box would be the wrong tool, because Next is disabled and there is no click to attach it to. Showing the hint only when the text box loses focus is tempting, since it avoids a message while the user is still typing. But the user who is stuck is probably still in that box, looking at a button that cannot take the focus, so the message might never appear. I therefore accept that it shows during typing, and I keep it calm: the same font and grey as the label configured just before it, and a polite sentence instead of an alarm colour.

The empty box needs separate treatment. CanNext presumably refuses an empty text too, so a plain negation would greet every new user with a complaint before they have typed anything. The method therefore also requires that the trimmed text has a length greater than 0. Trimming matters here because a box holding only spaces is empty for practical purposes.

Take the input "bestellung", which has no @ sign and which the validator should reject. Under the present lines the handler requests a UI update, Next stays disabled and the page looks the same as before. With the new lines the trimmed length is 10 and CanNext returns false, so Visible becomes true and the sentence "Bitte geben Sie eine gültige E-Mail-Adresse ein." appears. Once the user completes the address and CanNext returns true, the next change event hides it again. For an input of three spaces the trimmed length is 0, so the hint stays hidden while Next probably remains disabled as it is now.

The initial state has to be right without any event, so the label starts with Visible set to false. Text that is put into the box from code should raise the same change event and so pass through the same method, but I still want to check that with a saved address. The label is created together with the other controls at the start of InitializeComponent, so it already exists if the handler fires early. It sits at y position 111 with the full width of 449 and is anchored left and right, like myLabelControl1. Whether that leaves a comfortable gap below the text box has to be checked on the running form.

A test should pin down four states of the label: hidden on a fresh page, hidden for spaces only, visible for "bestellung", and hidden again after the text becomes a valid address. For each state it should also compare the label with CanNext, so that the two can never contradict each other. When reading the label, the test has to keep in mind that Visible on a Windows Forms control also returns false while a parent is hidden, so the page must be shown first.

@@ -18,6 +18,7 @@
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit shopEMailAddressControl;
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl myLabelControl2;
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl myLabelControl1;
+		private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl invalidEMailAddressHintControl;
 		private System.ComponentModel.IContainer components = null;
 
 		public ShopActivateWelcomeWizardContentControl()
@@ -32,7 +33,21 @@
 
 		void shopEMailAddressControl_EditValueChanged(object sender, System.EventArgs e)
 		{
+			this.UpdateInvalidEMailAddressHint();
 			this.PerformUpdateUI(null);
+		}
+
+		/// <summary>
+		/// Tells the user why the wizard does not let him move on.
+		/// </summary>
+		private void UpdateInvalidEMailAddressHint()
+		{
+			// An empty box gets no hint, so the page doesn't open with a complaint.
+			bool hasText = this.shopEMailAddressControl.Text.Trim().Length > 0;
+
+			// Asks CanNext instead of validating again, so the hint never contradicts
+			// the state of the wizard's next button.
+			this.invalidEMailAddressHintControl.Visible = hasText && !this.CanNext();
 		}
 
 		public bool CanNext()
@@ -101,6 +116,7 @@
 			this.shopEMailAddressControl = new NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit();
 			this.myLabelControl2 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
 			this.myLabelControl1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
+			this.invalidEMailAddressHintControl = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.shopEMailAddressControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.shopEMailAddressControl.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -157,6 +173,25 @@
 			this.myLabelControl1.TabIndex = 3;
 			this.myLabelControl1.Text = "Dieser Assistent fügt in Ihre bestehende Website einen Shop ein.";
 			// 
+			// invalidEMailAddressHintControl
+			// 
+			this.invalidEMailAddressHintControl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right));
+			this.invalidEMailAddressHintControl.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.invalidEMailAddressHintControl.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(79)))), ((int)(((byte)(79)))), ((int)(((byte)(79)))));
+			this.invalidEMailAddressHintControl.Appearance.Options.UseFont = true;
+			this.invalidEMailAddressHintControl.Appearance.Options.UseForeColor = true;
+			this.invalidEMailAddressHintControl.Appearance.Options.UseTextOptions = true;
+			this.invalidEMailAddressHintControl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			this.invalidEMailAddressHintControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.invalidEMailAddressHintControl.IsGrayed = false;
+			this.invalidEMailAddressHintControl.Location = new System.Drawing.Point(0, 111);
+			this.invalidEMailAddressHintControl.Name = "invalidEMailAddressHintControl";
+			this.invalidEMailAddressHintControl.Size = new System.Drawing.Size(449, 27);
+			this.invalidEMailAddressHintControl.TabIndex = 6;
+			this.invalidEMailAddressHintControl.Text = "Bitte geben Sie eine gültige E-Mail-Adresse ein.";
+			this.invalidEMailAddressHintControl.Visible = false;
+			// 
 			// ShopActivateWelcomeWizardContentControl
 			// 
 			this.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -166,6 +201,7 @@
 			this.Appearance.Options.UseFont = true;
 			this.Appearance.Options.UseForeColor = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.Controls.Add(this.invalidEMailAddressHintControl);
 			this.Controls.Add(this.shopEMailAddressControl);
 			this.Controls.Add(this.myLabelControl2);
 			this.Controls.Add(this.myLabelControl1);
